Deleting a version that turns out to be the only one in its file currently goes on to delete the whole file. A caller who means to trim history cannot prevent that. Let callers choose, when creating the request, to have such a deletion refused, with a denial reason they can tell apart from the archived and deleted document ones, which should still come first. The refusal should apply to any sole version, not just one that shares the file's ID, and the choice must survive a redirect. Existing callers must see no difference.

When the version being deleted has the same ID as its file, Execute counts the file's versions, and if there is exactly one it hands the work to DeleteFileRequest. That is a sensible default, since a file with no versions makes little sense. But the decision is made entirely inside the request. The caller supplies a version ID and perhaps the redirected flag, and neither says anything about whether losing the file is acceptable.

The difference matters because the two outcomes are not the same size. Somebody clearing out old versions expects the file to survive. If the count has dropped to one by the time the request runs, the same call removes the file. A caller could count versions beforehand, but that count would be taken outside the locks Execute holds and could be stale. The check belongs here, after the version info has been read again under the lock.

I want the choice to be an enum with two values, DeleteFile and Refuse, and not another boolean. The constructor already takes a bool for redirected, so a second bool would give call sites like false, true that say nothing to a reader. An enum in the fourth position also gives an overload that is distinct from the existing bool one, so both public constructors keep their signatures and meaning. They end up with DeleteFile, which is today's behaviour.

The combination of redirected and the enum is needed only by the request itself, when it creates its replacement. I make that five-argument constructor private and let the public four-argument ones chain to it. The base call with the DELVERSION code and the version ID then lives there, in one place.

The redirect is the easiest spot to get wrong. If the file ID has changed between the two reads, Execute builds a new DeleteVersionRequest and transfers to it. Built as it is now, that replacement would silently fall back to DeleteFile, and a caller who asked for a refusal would lose the file in exactly the racy case where the protection is most useful. So the replacement has to receive the stored choice together with the true flag.

The simplest way to refuse would be to throw inside the existing single-version branch. I decide against it for two reasons. That branch runs only when versionInfo.FileID equals _versionID, so a sole version with a different ID would slip past the refusal. It also runs before the document state is examined, so an archived document would report the last-version reason and hide the more fundamental one.

Instead, the existing branch is skipped when Refuse is chosen, and a separate check sits after the state switch and just before the transaction is created. By then archived and deleting documents have already thrown their own exceptions with their own Reason values. No transaction is open yet, so there is nothing to roll back. The DELVERSION right is checked inside the transaction, so the new refusal comes before the right check, as the state refusals already do.

Take FileID 40 and _versionID 40 with one version row. Under the present lines the IDs match, Rows.Count is 1, and the work goes to DeleteFileRequest. Under the new lines with DeleteFile the condition is still true and the same transfer happens. With Refuse the condition is false, the document state is examined, and on an ordinary document the later count of 1 satisfies the comparison with 1, so OperationDeniedException is thrown with the reason LAST_VERSION.

Now take FileID 40 and _versionID 41. The present lines do not count at all, because the IDs differ, and the request goes on towards the delete. That stays so for DeleteFile. With Refuse the rows are counted whichever ID is given: two rows let the request through to the transaction, while a single row is refused. I compare with less than or equal to one, because an empty result also gives no evidence that another version would remain.

The old branch tests for anything other than Refuse, not for DeleteFile. An enum variable in C# can hold an undefined number, and such a value would otherwise skip both the transfer and the refusal and go on to delete the only version. With the test written this way it behaves as the default does. The extra read of the ID column in the new check happens only for callers who choose Refuse, so others pay nothing for it.

The two existing refusals set Reason from OperationDeniedReason, which is declared elsewhere, so I cannot assume it has a suitable member. Reason accepts a string, so I expose a public constant on the request for callers to compare against. If some client code turns Reason back into that enum, it would probably need to learn the new text; that still has to be checked, but it can only meet the value after somebody opts in. I also rely on ReadFileVersions returning all versions of the file when it is given the info of a version that is not the file's own row. That is probably so, and it deserves a test.

Tests should pin down the default first: a sole version with a matching ID still transfers to DeleteFileRequest through both existing constructors. With Refuse, the same data should throw with LAST_VERSION and leave the file in place, and so should a sole version whose ID differs from the file's. Two versions should be allowed through. An archived document with a single version should report DOCUMENT_ARCHIVED. Finally, a changed file ID should lead to a replacement request that still refuses, since that path is otherwise easy to break unnoticed.

@@ -2,7 +2,8 @@
  * Deletes one version of a file attached to a document, then renumbers the versions that remain.
  * Execute re-reads the version under a shared document lock and exclusive file and version locks.
  * It hands the work to another request when the file ID has moved or only one version is left, and
- * it refuses archived or logically deleted documents. Otherwise it checks the DELVERSION right,
+ * it refuses archived or logically deleted documents. With LastVersionAction.Refuse it also refuses
+ * to delete the only version, so the file is kept. Otherwise it checks the DELVERSION right,
  * takes user locks, deletes the version, rewrites the numbering record and commits.
  * CalculateNumberFileVersion must run before WriteToLDVersionNumber, because it fills the instance
  * fields that WriteToLDVersionNumber writes and that Execute returns as Response.
@@ -42,6 +43,27 @@
         /// instead of redirecting again and the redirect happens at most once.
         /// </summary>
         private readonly bool _redirected;
+        /// <summary>
+        /// What Execute does when the version is the only one left in its file.
+        /// </summary>
+        private readonly LastVersionAction _lastVersionAction;
+
+        /// <summary>
+        /// Reason of the OperationDeniedException thrown when LastVersionAction.Refuse is chosen
+        /// and the version is the only one in its file.
+        /// </summary>
+        public const string LastVersionReason = "LAST_VERSION";
+
+        /// <summary>
+        /// Choice of the caller for a version that is the only one in its file.
+        /// </summary>
+        public enum LastVersionAction
+        {
+            /// <summary>The whole file is deleted; this is the default.</summary>
+            DeleteFile,
+            /// <summary>The request is refused and the file is kept.</summary>
+            Refuse
+        }
 
         public DeleteVersionRequest(IObjectContainer container, IUserData user, long versionID)
             : this(container, user, versionID, false)
@@ -56,12 +78,30 @@
         private int numberCurrentVersionOnDS = -1;
 
         /// <summary>
+        /// Deletes the whole file when the version is the only one left in it.
+        /// </summary>
+        public DeleteVersionRequest(IObjectContainer container, IUserData user, long versionID, bool redirected)
+            : this(container, user, versionID, redirected, LastVersionAction.DeleteFile)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens when the version is the only one left in its file.
+        /// </summary>
+        public DeleteVersionRequest(IObjectContainer container, IUserData user, long versionID, LastVersionAction lastVersionAction)
+            : this(container, user, versionID, false, lastVersionAction)
+        {
+        }
+
+        /// <summary>
         /// Passes the DELVERSION operation code and the version ID to the base write request.
         /// </summary>
-        public DeleteVersionRequest(IObjectContainer container, IUserData user, long versionID, bool redirected) : base(container, user, "DELVERSION", versionID)
+        private DeleteVersionRequest(IObjectContainer container, IUserData user, long versionID, bool redirected,
+                                        LastVersionAction lastVersionAction) : base(container, user, "DELVERSION", versionID)
         {
             _versionID = versionID;
             _redirected = redirected;
+            _lastVersionAction = lastVersionAction;
         }
 
         public override void Execute()
@@ -97,8 +137,9 @@
                     }
 
                     // The replacement request is marked as redirected and starts again from fresh
-                    // version info.
-                    var deleteFileRequest = new DeleteVersionRequest(Container, User, _versionID, true);
+                    // version info. It keeps the caller's choice for the last version.
+                    var deleteFileRequest = new DeleteVersionRequest(Container, User, _versionID, true,
+                                                                        _lastVersionAction);
                     log.InfoFormat(
                         "Execute. Redirect due to change of file ID. Actual FileID = {0}, cached fileID ={1}",
                         versionInfo2.FileID, versionInfo.FileID);
@@ -108,11 +149,11 @@
                     return;
                 }
 
-                // если последняя версия в файле, запускаем удаление файла
-                if (versionInfo.FileID == _versionID)
+                // если последняя версия в файле, запускаем удаление файла (если это не запрещено вызывающим)
+                if (versionInfo.FileID == _versionID && _lastVersionAction != LastVersionAction.Refuse)
                 {
                     // A version ID equal to the FileID marks the file's own row; only then are the
-                    // file's versions counted, reading just their ID column.
+                    // file's versions counted here, reading just their ID column.
                     var tblVersions = GetFileRequest.ReadFileVersions(Container.DataManager, versionInfo, new[] { "ID" });
 
                     // A single row means this is the file's last version, so the work goes to
@@ -126,8 +167,8 @@
                     }
                 }
 
-                // Only archived and logically deleted documents are refused; any other state falls
-                // through to the delete.
+                // Only archived and logically deleted documents are refused for their state; any
+                // other state falls through to the last-version check and the delete.
                 switch (GetDocumentState(versionInfo.DocumentID))
                 {
                     // на архивном документе нельзя удалить файл и его версии
@@ -147,6 +188,21 @@
                                                                         versionInfo.DocumentID);
                         exception2.Reason = OperationDeniedReason.DOCUMENT_DELETED.ToString();
                         throw exception2;
+                }
+
+                // единственную версию не удаляем, если вызывающий просил сохранить файл
+                if (_lastVersionAction == LastVersionAction.Refuse)
+                {
+                    // Counted for any version ID, not only for the file's own row.
+                    var tblVersions = GetFileRequest.ReadFileVersions(Container.DataManager, versionInfo, new[] { "ID" });
+                    if (tblVersions.Rows.Count <= 1)
+                    {
+                        var exception = new OperationDeniedException(log,
+                                                                        "У документа ИД={0} невозможно удалить версию файла: версия ИД={1} единственная в файле.",
+                                                                        versionInfo.DocumentID, _versionID);
+                        exception.Reason = LastVersionReason;
+                        throw exception;
+                    }
                 }
 
                 using (var transaction = Container.DataManager.CreateTransaction())
